Temporary stat changes on a hero do not behave consistently. A cooldown buff or debuff changes the attack cooldown, but the attack clips keep the speed and hit offsets fitted to the old cooldown. Buffs and armor reductions also survive death and a return to the pool, so a reused hero comes back with scaled damage, range or cooldown, or reduced armor. An earlier armor reduction's timer can also end a newer one early, and it clears the other kind of reduction too. Applying and removing these modifiers should leave the hero exactly as its own stats say.

Right now Buff adds a BuffStat to buffStat and scales PS directly. Damage and range are multiplied by one plus the buff, and the cooldown by one minus cooldownBuff. UnBuff finds the first buff with the given ID, divides the values back and removes it. A regeneration buff starts RegenHPRoutine, which runs only while its buff is still in the list. That part is sound, but the cooldown is not only a number on PS. SetAttackAnimation reads PS.cooldown to decide how fast each attack clip plays and how far into the clip the hit lands, and that fitting happens once.

SetAttackAnimation adds the clips and, for a clip longer than PS.cooldown, sets its speed to (length+0.2)/cooldown. It then multiplies the matching entry of PS.aniAttackTimeOffsets, or the single aniAttackTimeOffset, by the played duration. The multiplication happens in place, so the unscaled fractions are lost after the first call. Nothing refits the clips when a buff changes the cooldown. If SetAttackAnimation runs a second time, for example when a pooled hero is set up again, the offsets are multiplied again on top of the first result.

Take a 1.5 s clip, cooldown 2 and an offset of 0.5. At setup the clip is not longer than the cooldown, so it keeps speed 1 and the offset becomes 0.75. A buff with cooldownBuff 0.5 brings the cooldown to 1. Today the clip still takes 1.5 s, PlayAttack's WaitAttackTime keeps attacking true for 1.5 s, and the hit stays at 0.75 s, so the faster cooldown is partly wasted. With the refit, the clip gets speed 1.7 and plays in about 0.88 s, and the offset becomes 0.5·1.5/1.7, about 0.44. Removing the buff restores cooldown 2, speed 1 and offset 0.75.

I keep the unscaled offsets in fields the first time SetAttackAnimation runs. I also move the fitting loop into its own method that always starts from those stored values. The loop body stays the same as today's: the same branch on PS.cooldown against the clip length, the same 0.2 margin, and the same rule that i advances per clip but stops at the last offset index. So the first fitting gives exactly what the hero gets now. The single offset is reset only when the offsets array is empty. That is the only case where the loop scales it, and when the array has entries PlayAttack overwrites aniAttackTimeOffset anyway.

I prefer this to undoing the scaling per buff, which is the other approach the code suggests. That would divide the offsets back by the duration the clip had under the old cooldown. It breaks down as soon as a cooldown crosses a clip's length, because one branch scales by length/speed and the other by length. With several clips and no offsets array, the single offset is also multiplied once per clip, so an exact inverse would need to know every clip's state. Recomputing from stored values avoids all of that.

One detail matters for the refit. Today the branch where the cooldown is at least the clip length never sets the speed, because a freshly added clip plays at 1. After a refit the clip may carry an earlier boosted speed, so that branch now sets speed 1 explicitly. That is the value it had before on the first fitting.

The stored offsets are captured only when nothing is stored yet, or when PS's offsets array has a different length from the stored one. A repeated SetAttackAnimation therefore fits from the original fractions instead of compounding. If PS is missing, SetAttackAnimation still fails on PS the way it does now. If animationBody is null, nothing is stored and the refit does nothing, as before. Attack clips are still added on layer 5 with WrapMode.Once.

Removing a single buff becomes a private helper that takes the entry out of buffStat, divides PS by the same factors as before and refits the attack clips when the buff's cooldownBuff is non-zero. Buff likewise refits after scaling when cooldownBuff is non-zero. UnBuff keeps its contract: it takes an ID and removes only the first match. UnitHeroAttack builds its buff ID from GetUnitID and relies on that.

For the lifecycle I add a clearing method. It removes every buff from newest to oldest through the same helper, so PS ends up divided back to its unbuffed values, and it zeroes both armor reductions. Regeneration routines end on their next frame because their buffs are gone. Unity probably stops them anyway once the object is deactivated. That is the problem with the armor reset: a hero pooled before ArmorReset finishes would keep its reduction indefinitely. I call the clearing from Dead, from the Unspawn coroutine, from UnSpawnNow and from UnSpawnSimple. Dead needs its own call because an inactive hero skips the delayed unspawn. The second call from Unspawn after Dead finds an empty list and costs nothing. Score in reset mode warps the hero back and keeps it running, so it keeps its buffs. Scoring without reset reaches Unspawn and is cleared there.

The armor problem is separate but has the same cause. AbilityArmorReduc replaces the reduction of one type and starts ArmorReset, which after the duration sets both armorReductionPercentage and armorReductionPoint to 0. Suppose a 0.3 percentage reduction for 5 s at time 0 and a 0.5 one for 5 s at time 3. Today the first reset clears the 0.5 at time 5, and it would clear an unrelated point reduction as well. I give each type a counter that every new reduction of that type advances, and the reset carries the counter value from its start. A reset clears only its own type, and only if its value is still the latest. In the example the 0.5 now lasts until time 8. I use counters rather than stored end times so that the check does not depend on how exactly Time.time lines up with the moment WaitForSeconds resumes. Clearing advances both counters so that no pending reset touches a later reduction. A _ModifierType other than percentage or value now changes nothing, where before it only scheduled that double clear. The enum probably has just these two members, which I still have to check.

Some edge cases remain. An attack already playing when a buff arrives keeps the WaitAttackTime duration it started with, while its clip speed changes at once, so the attacking flag can lag that one attack. The next PlayAttack reads the new speed. A cooldownBuff of 1 still makes the cooldown 0, and UnBuff's division still fails as it does today. The refit would then divide by zero too, which matches what SetAttackAnimation already does with a zero cooldown. The replace-not-add rule for a single armor type stays.

A test should cover several cases. Setting up with a 1.5 s clip, cooldown 2 and offset 0.5, then applying and removing a 0.5 cooldown buff should give speed 1.7 and offset about 0.44, then back to 1 and 0.75. Calling SetAttackAnimation twice should leave the offset at 0.75. After Dead or UnSpawnNow, damage, range and cooldown should equal their unbuffed values and both armor reductions should be 0. Two overlapping percentage reductions should keep the second one until its own duration ends. A point reduction should survive a percentage reset.

Callers keep what they get today. SetAttackAnimation keeps its single-clip and array overloads, and Buff, UnBuff and AbilityArmorReduc keep their signatures. PlayHit, Stunned and InitReset behave as before. The new refit and clearing methods are public so UnitHeroAttack can use them later, but nothing requires it to.

@@ -424,14 +424,17 @@
 	}
 	
 	/// <summary>
-	/// The dead check stops a second call from counting the failure twice. The delayed unspawn
-	/// waits for the death clip.
+	/// The dead check stops a second call from counting the failure twice. Buffs and armor
+	/// reductions are cleared at once, also when the hero is inactive and skips the unspawn. The
+	/// delayed unspawn waits for the death clip.
 	/// </summary>
 	public void Dead(){
 		if(dead)	return;
 		dead=true;
 		
 		if(heroMain==this)	heroMain=null;
+		
+		ClearBuffs();
 		
 		if(deadEffect!=null){
 			ObjectPoolManager.Spawn(deadEffect, transform.position, Quaternion.identity);
@@ -696,10 +699,9 @@
 		SetAttackAnimation( anims );
 	}
 	/// <summary>
-	/// Adds each attack clip on layer 5 to play once. When PS.cooldown is shorter than a clip, the
-	/// clip is sped up so its length plus 0.2 fits the cooldown: a 1.5 s clip with cooldown 1 gets
-	/// speed 1.7 and plays in about 0.88 s. Each attack offset is multiplied by the clip's played
-	/// duration. i advances per clip but stops at the last offset index.
+	/// Adds each attack clip on layer 5 to play once, then fits the clips to PS.cooldown through
+	/// RefreshAttackTiming. The attack offsets PS holds on the first call are stored as the unscaled
+	/// values every later fitting starts from, so calling this again does not compound them.
 	/// </summary>
 	public void SetAttackAnimation(AnimationClip[] anims){
 		animationAttack=anims;
@@ -715,31 +717,67 @@
 		
 		if(anim!=null && animationAttack!=null && animationAttack.Length>0){
 			
-			int i = 0;
 			foreach(AnimationClip clip in animationAttack){
 				anim.AddClip( clip, clip.name );
 				anim[clip.name].layer=5;
 				anim[clip.name].wrapMode=WrapMode.Once;
+			}
+			
+			if(baseAttackTimeOffsets==null || baseAttackTimeOffsets.Length!=PS.aniAttackTimeOffsets.Length){
+				baseAttackTimeOffset=PS.aniAttackTimeOffset;
+				baseAttackTimeOffsets=(float[])PS.aniAttackTimeOffsets.Clone();
+			}
+			
+			RefreshAttackTiming();
+		}
+	}
+	
+	/// <summary>
+	/// The attack offsets as PS held them before the first fitting, kept so that every fitting starts
+	/// from the same unscaled values.
+	/// </summary>
+	private float baseAttackTimeOffset;
+	private float[] baseAttackTimeOffsets;
+	
+	/// <summary>
+	/// Fits the attack clips to the current PS.cooldown. When PS.cooldown is shorter than a clip, the
+	/// clip is sped up so its length plus 0.2 fits the cooldown: a 1.5 s clip with cooldown 1 gets
+	/// speed 1.7 and plays in about 0.88 s; otherwise it plays at speed 1. The offsets are first put
+	/// back to their stored values and each is then multiplied by the clip's played duration. i
+	/// advances per clip but stops at the last offset index. Does nothing until SetAttackAnimation
+	/// has stored the offsets.
+	/// </summary>
+	public void RefreshAttackTiming(){
+		if(PS==null || baseAttackTimeOffsets==null)	return;
+		if(anim==null || animationAttack==null || animationAttack.Length==0)	return;
+		
+		if(PS.aniAttackTimeOffsets.Length==0)	PS.aniAttackTimeOffset=baseAttackTimeOffset;
+		for(int k=0; k<PS.aniAttackTimeOffsets.Length && k<baseAttackTimeOffsets.Length; k++){
+			PS.aniAttackTimeOffsets[k]=baseAttackTimeOffsets[k];
+		}
+		
+		int i = 0;
+		foreach(AnimationClip clip in animationAttack){
+			if(PS.cooldown<anim[clip.name].length){
+				anim[clip.name].speed=( anim[clip.name].length+0.2f )/PS.cooldown;
 				
-				if(PS.cooldown<anim[clip.name].length){
-					anim[clip.name].speed=( anim[clip.name].length+0.2f )/PS.cooldown;
-					
-					if(PS.aniAttackTimeOffsets.Length >0){
-						PS.aniAttackTimeOffsets[i]*=anim[clip.name].length/anim[clip.name].speed;
-					}else{
-						PS.aniAttackTimeOffset*=anim[clip.name].length/anim[clip.name].speed;
-					}
-				}
-				else{
-					if(PS.aniAttackTimeOffsets.Length >0){
-						PS.aniAttackTimeOffsets[i]*=anim[clip.name].length;
-					}else{
-						PS.aniAttackTimeOffset*=anim[clip.name].length;
-					}
-				}
+				if(PS.aniAttackTimeOffsets.Length >0){
+					PS.aniAttackTimeOffsets[i]*=anim[clip.name].length/anim[clip.name].speed;
+				}else{
+					PS.aniAttackTimeOffset*=anim[clip.name].length/anim[clip.name].speed;
+				}
+			}
+			else{
+				anim[clip.name].speed=1f;
 				
-				if(i<PS.aniAttackTimeOffsets.Length-1)	i++;
-			}
+				if(PS.aniAttackTimeOffsets.Length >0){
+					PS.aniAttackTimeOffsets[i]*=anim[clip.name].length;
+				}else{
+					PS.aniAttackTimeOffset*=anim[clip.name].length;
+				}
+			}
+			
+			if(i<PS.aniAttackTimeOffsets.Length-1)	i++;
 		}
 	}
 	
@@ -994,14 +1032,14 @@
 	
 	/// <summary>
 	/// The active buffs. A regeneration routine keeps running only while its buff stays in this
-	/// list.
+	/// list. The list is emptied when the hero dies or goes back to the pool.
 	/// </summary>
 	List<BuffStat> buffStat=new List<BuffStat>();
 	
 	/// <summary>
 	/// Ignores a buff already present, and scales PS values by it: damage 10 with damageBuff 0.2
 	/// becomes 12, and cooldown 2 with cooldownBuff 0.25 becomes 1.5. UnBuff divides by the same
-	/// factors.
+	/// factors. A cooldown change refits the attack clips to the new cooldown.
 	/// </summary>
 	public void Buff(BuffStat newEffect){
 		if(buffStat.Contains(newEffect))	return;
@@ -1012,6 +1050,8 @@
 			PS.damage=PS.damage*(1f+newEffect.damageBuff);
 			PS.range =PS.range *(1f+newEffect.rangeBuff);
 			PS.cooldown=PS.cooldown*(1f-newEffect.cooldownBuff);
+			
+			if(newEffect.cooldownBuff!=0)	RefreshAttackTiming();
 		}
 		
 		if(newEffect.regenHP>0)  StartCoroutine( RegenHPRoutine(newEffect) );
@@ -1021,21 +1061,45 @@
 	/// Removes only the first buff with this ID and undoes its scaling on PS.
 	/// </summary>
 	public void UnBuff(int ID){
-		BuffStat effectTarget;
 		for(int i=0; i<buffStat.Count; i++){
-			effectTarget=buffStat[i];
-			if(effectTarget.ID==ID){
-				
-				if(PS!=null){
-					PS.damage=PS.damage/(1f+effectTarget.damageBuff);
-					PS.range =PS.range/(1f+effectTarget.rangeBuff);
-					PS.cooldown=PS.cooldown/(1f-effectTarget.cooldownBuff);
-				}
-				
-				buffStat.RemoveAt(i);
+			if(buffStat[i].ID==ID){
+				RemoveBuffAt(i);
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes the buff at index out of the list and divides PS by its factors. A cooldown change
+	/// refits the attack clips to the restored cooldown.
+	/// </summary>
+	private void RemoveBuffAt(int index){
+		BuffStat effectTarget=buffStat[index];
+		buffStat.RemoveAt(index);
+		
+		if(PS!=null){
+			PS.damage=PS.damage/(1f+effectTarget.damageBuff);
+			PS.range =PS.range/(1f+effectTarget.rangeBuff);
+			PS.cooldown=PS.cooldown/(1f-effectTarget.cooldownBuff);
+			
+			if(effectTarget.cooldownBuff!=0)	RefreshAttackTiming();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes every active buff on PS, newest first, and drops both armor reductions, so that a hero
+	/// leaving play comes back with its own stats. Regeneration routines end on their next frame
+	/// because their buffs are gone, and no pending armor reset touches a later reduction.
+	/// </summary>
+	public void ClearBuffs(){
+		for(int i=buffStat.Count-1; i>=0; i--){
+			RemoveBuffAt(i);
+		}
+		
+		armorReductionPercentage=0;
+		armorReductionPoint=0;
+		armorPercentageToken+=1;
+		armorPointToken+=1;
 	}
 	
 	
@@ -1056,34 +1120,48 @@
 	
 	
 	/// <summary>
-	/// Replaces the current reduction of the given type instead of adding to it. ArmorReset then
-	/// clears both kinds after duration.
+	/// Replaces the current reduction of the given type instead of adding to it. Each reduction
+	/// starts its own reset after duration, and only the latest reset of that type clears it, so an
+	/// older, shorter reduction no longer ends a newer one early and neither type clears the other.
+	/// Other modifier types change nothing.
 	/// </summary>
 	public void AbilityArmorReduc(float amount, _ModifierType type, float duration){
 		if(type==_ModifierType.percentage){
 			armorReductionPercentage=amount;
+			armorPercentageToken+=1;
+			StartCoroutine( ArmorReset(type, armorPercentageToken, duration) );
 		}
 		else if(type==_ModifierType.value){
 			armorReductionPoint=amount;
-		}
-		
-		StartCoroutine( ArmorReset(duration) );
-	}
-	
-	IEnumerator ArmorReset(float duration){
+			armorPointToken+=1;
+			StartCoroutine( ArmorReset(type, armorPointToken, duration) );
+		}
+	}
+	
+	IEnumerator ArmorReset(_ModifierType type, int token, float duration){
 		yield return new WaitForSeconds(duration);
 		
-		armorReductionPercentage=0;
-		armorReductionPoint=0;
-	}
-	
-	
-	
-	/// <summary>
-	/// Releases PS's move target and hold links and the stun effect at once. It then waits for the
-	/// death or score clip before returning the hero to the pool.
+		if(type==_ModifierType.percentage && token==armorPercentageToken)	armorReductionPercentage=0;
+		else if(type==_ModifierType.value && token==armorPointToken)		armorReductionPoint=0;
+	}
+	
+	/// <summary>
+	/// Count the reductions of each type. A pending reset clears its type only while its own count
+	/// is still the latest; ClearBuffs moves both on.
+	/// </summary>
+	private int armorPercentageToken;
+	private int armorPointToken;
+	
+	
+	
+	/// <summary>
+	/// Clears buffs and armor reductions and releases PS's move target and hold links and the stun
+	/// effect at once. It then waits for the death or score clip before returning the hero to the
+	/// pool.
 	/// </summary>
 	IEnumerator Unspawn(float duration){
+		ClearBuffs();
+		
 		if(PS!=null){
 			if(PS.moveTargetObj!=null)	PS.UnSpawnTargetObj();
 			if(PS.holdSupport!=null)			PS.holdSupport.RemoveUnSpawnUnit(PS);
@@ -1104,6 +1182,8 @@
 	/// Does the same release as Unspawn but returns the hero to the pool at once.
 	/// </summary>
 	public void UnSpawnNow(){
+		ClearBuffs();
+		
 		if(PS!=null){
 			if(PS.moveTargetObj!=null)	PS.UnSpawnTargetObj();
 			if(PS.holdSupport!=null)			PS.holdSupport.RemoveUnSpawnUnit(PS);
@@ -1118,9 +1198,12 @@
 	}
 	
 	/// <summary>
-	/// Releases only the move target before pooling the hero and its stun effect.
+	/// Clears buffs and armor reductions and releases only the move target before pooling the hero
+	/// and its stun effect.
 	/// </summary>
 	public void UnSpawnSimple(){
+		ClearBuffs();
+		
 		if(PS!=null){
 			if(PS.moveTargetObj!=null)	PS.UnSpawnTargetObj();
 		}
